The bundle import only understands a source file whose control-point section comes before its bundle section. If the bundles come first, their rows are silently lost. If the file has neither section header, the wizard carries on with two empty parts and gives no hint that the file is wrong.

Please accept the two sections in either order, also when a section appears more than once. A file with neither header should bring up the existing wrong-file message and keep the user on the source page. Files with the control points first, then the bundles, must import as before.

The splitting happens in SplitImportedFile, which reads the source with three loops in a fixed order. The first loop throws lines away until one starts with "[Control Points]" or "[ControlPoints]". The second writes lines to the point file until one starts with "[Bundles]". The third writes everything that remains to the bundle file. After that, result is set to true whatever was found on the way.

The cause of the lost rows is that the position in the code stands in for the section being read. While the first loop runs, a "[Bundles]" line means nothing to it, so that header and every row below it are discarded together with any preamble. Once the third loop has started, a control-point header is no longer recognised either and ends up in the bundle file as if it were a row.

A small source shows it. Take the lines "[Bundles]", "c", "[Control Points]", "a". Today the first loop discards "[Bundles]" and "c" and stops at the control-point header, the second writes "a", and the third finds nothing left. The point file holds a, the bundle file is empty, and the method returns true. With the new code, "[Bundles]" makes bundles the current section, "c" goes to the bundle file, the next header switches over, and "a" goes to the point file.

The second gap is a source with no header at all, say "x" and "y" in a file called data.txt. Today the first loop runs to the end, both temp files come out empty, and the result is still true, which the method's own comment admits. I want that to be a refusal: no section was ever entered, so the method shows the WrongTXT message with the extension in upper case and returns false. The comment on the existing failure path already says that false cancels the page change, so the user stays on the source page.

The natural shape is one loop that remembers the current section. Each line is first tested as a header. If it is one, it changes the current section and is not copied; otherwise it goes to the writer of the current section, or nowhere if no section has begun. Order and repetition then need no special handling, because a header simply switches the target whenever it appears, and rows of a repeated section are appended in the order they are read.

I considered keeping the three loops and reading the file twice, once per section. That would fix the order, but each pass would need its own stop and restart rules for repeated headers, and the source would be opened twice. Collecting both parts in lists before writing would also work, but it holds the whole file in memory for no gain. A single streaming pass is shorter than either.

The answer to whether any header was met falls out of the same state. The current section starts as None and, once a header has been seen, never goes back to it. Comparing it with None after the last line is therefore enough, and no separate flag has to be kept in step.

I keep the header test exactly as strict as it is: the line has to start with the bracketed name, compared with InvariantCultureIgnoreCase, and both spellings of the control-point header count. Text after the closing bracket is still tolerated. The names come from the SECTION constants now, rather than from literals repeated in the loops, so the accepted spellings stand in one place.

It is tempting to treat any bracketed line as the end of a section. I decide against it. A line such as "[Other]" among the bundles is copied as a row today, and a row may legitimately begin with a bracket, so dropping it would trade one silent loss for another. Only the known headers switch; every other line inside a section is still copied unchanged, blank ones included.

A source with only one section deserves a thought. With only control points, the result is what it is today: the rows in the point file, an empty bundle file, and true. With only bundles, both files are empty at present, whereas the bundle rows now survive and only the point file is empty. Whether the wizard moves on from there is up to ValidateSourceFile, whose handling of an empty file still has to be checked. I do not refuse such a file in the splitter, since one known header is enough to show that it is the right kind of file.

For an ordinary source nothing moves. With "x", "[ControlPoints]", "a", "b", "[Bundles]", "c", both the old loops and the new one drop "x", write a and b to the point file and c to the bundle file, and return true. The visible differences are limited to bundles standing first, repeated headers, which used to be copied as rows, and sources with no header.

Resource handling can get simpler along the way. The present code closes both writers and the reader by hand, sets them to null, and closes whatever is left in the finally block. Nested using statements do the same job, and disposing a StreamWriter flushes it. They sit inside the try, so a failure while the last buffer is written still reaches the catch. That catch has to set sectionFound to false explicitly, because the copy may already have succeeded by the time the flush fails. The error box then comes from a single place, after the files are closed, for unreadable and unrecognised sources alike.

I reuse the existing message instead of inventing a new text. A new one would need an entry in the localized resources, which probably live outside this class, and the present message already reports a file that cannot be used. The comments that describe the split, the page check and the overall flow have to follow the new behaviour, since the old ones speak of three phases and of a true result without headers.

Tests should pin down the contents of the two temp files and the returned value for five sources: points first, bundles first, a section that occurs twice, bundles only, and no header. The repeated case should check that rows keep their order and that no header line reaches either file. A case with "[Other]" inside a section should confirm that it is still copied. A missing source must go on returning false before any temp file is created.

@@ -1,6 +1,7 @@
 /*
  * Imports control points and bundles from one text file in two passes through a wizard. Leaving
- * the source page splits the file into a control-point temp file and a bundle temp file. Each part
+ * the source page splits the file into a control-point temp file and a bundle temp file. The two
+ * sections may stand in either order, and a source with neither header is refused. Each part
  * then gets its own data-selection page and column-mapping page, filling _mapping and _mappingBndl
  * in turn. After the bundle mapping page the import runs, and SetDataToCommand hands both mapped
  * data sets to the command. Saved templates hold the selection state and column order of both
@@ -38,6 +39,17 @@
 		private const string SECTION_BN = "Bundles";
 
 		/// <summary>
+		/// Section of the source file that a line belongs to. None stands for the lines before the
+		/// first known header.
+		/// </summary>
+		private enum SourceSection
+		{
+			None,
+			ControlPoints,
+			Bundles
+		}
+
+		/// <summary>
 		/// Column mapping for the bundle part; _mapping from the base class holds the control-point
 		/// part.
 		/// </summary>
@@ -147,7 +159,8 @@
 		/// Only the step from the source page to the point dataset page is checked. For a source
 		/// "data.txt" it writes bndls.import.txt and cpoints.import.txt into the temp directory. A
 		/// true result from either ValidateSourceFile call cancels the step, and the bundle file is
-		/// not checked once the point file has already returned true.
+		/// not checked once the point file has already returned true. A source with neither section
+		/// header cancels the step before either check.
 		/// </summary>
 		protected override void wizzImport_WizardPageChanging(object sender, WizardCancelPageChangeEventArgs e)
 		{
@@ -250,79 +263,101 @@
 		}
 
 		/// <summary>
-		/// Works in three phases. Lines are skipped up to a line starting with "[Control Points]"
-		/// or "[ControlPoints]" (case-insensitive), and that header is dropped. Lines up to
-		/// "[Bundles]" go to the point file, and every later line goes to the bundle file. For
-		/// example, "x", "[ControlPoints]", "a", "b", "[Bundles]", "c" gives points a, b and
-		/// bundles c. With no header, both files come out empty but the result is still true.
+		/// Writes the control-point rows of the source to the point file and the bundle rows to the
+		/// bundle file. The sections may come in either order and may be repeated. For example,
+		/// "x", "[Bundles]", "c", "[ControlPoints]", "a", "b" gives points a, b and bundles c. One
+		/// known header is enough for a true result; the part without a header comes out empty.
+		/// With no known header at all, an error is shown and the result is false.
 		/// </summary>
 		private bool SplitImportedFile(string filename, string bundleFile, string pointFile)
 		{
-			bool result = false;
 			// A missing source returns false before any temp file is created.
 			if (!FlexIOBase.FileExists(filename))
 			{
-				return result;
-			}
-			FileStream fileStream = null;
-			TextReader textReader = null;
-			TextWriter bundleWriter = null;
-			TextWriter pointWriter = null;
+				return false;
+			}
+			bool sectionFound;
 			try
 			{
 				// FileMode.Create overwrites temp files left by an earlier run.
-				bundleWriter = new StreamWriter(new FlexIOBase.EditFileStream(bundleFile, FileMode.Create));
-				pointWriter = new StreamWriter(new FlexIOBase.EditFileStream(pointFile, FileMode.Create));
-				fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				textReader = new StreamReader(fileStream);
-				string line;
-				while (!((line = textReader.ReadLine()) == null) && !line.StartsWith("[Control Points]", StringComparison.InvariantCultureIgnoreCase) && !line.StartsWith("[ControlPoints]", StringComparison.InvariantCultureIgnoreCase))
+				using (TextWriter bundleWriter = new StreamWriter(new FlexIOBase.EditFileStream(bundleFile, FileMode.Create)))
+				using (TextWriter pointWriter = new StreamWriter(new FlexIOBase.EditFileStream(pointFile, FileMode.Create)))
+				using (TextReader textReader = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				{
+					sectionFound = CopySections(textReader, pointWriter, bundleWriter);
 				}
-				while ((line = textReader.ReadLine()) != null && !line.StartsWith("[Bundles]", StringComparison.InvariantCultureIgnoreCase))
+			}
+			catch (Exception)
+			{
+				// The copy may have succeeded before the writers failed to flush, so the flag is
+				// reset here.
+				sectionFound = false;
+			}
+			if (!sectionFound)
+			{
+				// A read or write failure and a source without known headers both show an error
+				// with the source extension in upper case. The false result cancels the page
+				// change.
+				FlexMessageBox.Error("Controls", "WrongTXT", FlexIOBase.GetExtension(filename).ToUpper());
+			}
+			return sectionFound;
+		}
+
+		/// <summary>
+		/// Copies each line to the writer of the section it stands in. Header lines only switch the
+		/// section and are dropped, as are the lines before the first header. Returns false when no
+		/// known header was met.
+		/// </summary>
+		private static bool CopySections(TextReader reader, TextWriter pointWriter, TextWriter bundleWriter)
+		{
+			// Once a header has been met, the section never goes back to None.
+			SourceSection current = SourceSection.None;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				SourceSection header = GetSectionHeader(line);
+				if (header != SourceSection.None)
 				{
+					current = header;
+					continue;
+				}
+				switch (current)
+				{
+				case SourceSection.ControlPoints:
 					pointWriter.WriteLine(line);
+					break;
+				case SourceSection.Bundles:
+					bundleWriter.WriteLine(line);
+					break;
 				}
-				while ((line = textReader.ReadLine()) != null)
-				{
-					bundleWriter.WriteLine(line);
-				}
-				// Closed objects are set to null so the finally block does not close them a second
-				// time.
-				if (pointWriter != null)
-				{
-					pointWriter.Flush();
-					pointWriter.Close();
-					pointWriter = null;
-				}
-				if (bundleWriter != null)
-				{
-					bundleWriter.Flush();
-					bundleWriter.Close();
-					bundleWriter = null;
-				}
-				if (textReader != null)
-				{
-					textReader.Close();
-					textReader = null;
-				}
-				result = true;
-			}
-			catch (Exception)
-			{
-				// Any read or write failure shows an error with the source extension in upper case
-				// and returns false, which cancels the page change.
-				FlexMessageBox.Error("Controls", "WrongTXT", FlexIOBase.GetExtension(filename).ToUpper());
-				return false;
-			}
-			finally
-			{
-				pointWriter?.Close();
-				bundleWriter?.Close();
-				fileStream?.Close();
-				textReader?.Close();
-			}
-			return result;
+			}
+			return current != SourceSection.None;
+		}
+
+		/// <summary>
+		/// Returns the section a header line opens, or None for any other line. Unknown bracketed
+		/// lines are not headers, so they stay part of the data.
+		/// </summary>
+		private static SourceSection GetSectionHeader(string line)
+		{
+			if (IsSectionHeader(line, SECTION_CP) || IsSectionHeader(line, SECTION_CP_NOSPACE))
+			{
+				return SourceSection.ControlPoints;
+			}
+			if (IsSectionHeader(line, SECTION_BN))
+			{
+				return SourceSection.Bundles;
+			}
+			return SourceSection.None;
+		}
+
+		/// <summary>
+		/// The line has to start with the bracketed name (case-insensitive); text after the closing
+		/// bracket is allowed.
+		/// </summary>
+		private static bool IsSectionHeader(string line, string name)
+		{
+			return line.StartsWith(SECTION_START + name + SECTION_END, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
